While a mech is strafing, its body keeps facing its look direction, yet it backs away or sidesteps at the same target speed it uses going forward. Retreating costs nothing, and designers have no way to tune it. Let the motion configuration set how much speed is kept when strafing straight sideways and straight backwards, with a smooth blend on diagonals and full speed forwards. Both amounts should also be readable and adjustable at run time, and limited to between a tenth and full speed. Existing configurations must behave exactly as now, and motion without strafing must not change.

DoUpdate builds the local movement target by multiplying _moveDirection by _targetSpeedFactor and rotating the result into the root's frame. The rotation changes the angle of the vector and presumably not its length, so the target is equally long whether it points ahead of the body, to the side or behind it. Nothing in that calculation asks where the mech is heading relative to its facing.

That is harmless while the body turns toward its travel direction, because any sideways or backward component is only a passing phase of the turn. Strafing is different: the body faces a look direction of its own, so the local vector can point sideways or backwards for as long as the player likes. A mech can retreat at full forward speed while facing its opponent. The existing speedScale in Config cannot help, since it is one number for every direction.

I want two shares of speed, one for straight sideways and one for straight back, both defaulting to 1. Forward needs no number of its own, because speedScale already covers the overall level. The new values sit beside rotateSpeed and minRotateDuration in Config and get a Range attribute like the one speedScale has, so they can be tuned in the inspector in the same manner.

The right place to apply them is DoUpdate, straight after _localMoveDirection is computed. Only there are the movement direction, the current facing and the target speed all known together. Folding the slowdown into _targetSpeedFactor itself is tempting, but that value is the stored target, while the facing changes from frame to frame as the body turns. It would go stale as soon as the look direction moved, and it would also disturb the stop check that reads the same field.

Another option is to multiply the x and y components of the local vector by separate factors. I reject it because it bends the direction: a back diagonal with unequal factors would no longer travel along the requested line, and the angle handed to the animator would shift with the tuning. One factor for the whole vector shortens it and leaves its direction alone, so the player still moves where they point, only more slowly.

That factor has to vary smoothly with the angle. I take the squared x component divided by the squared length as the sideways share, which is 0 straight ahead or straight back and 1 straight sideways. Then I interpolate from the fore or aft value to the sideways value by that share. At exactly sideways both halves give the sideways value, so crossing from slightly forward to slightly backward causes no jump, even though the fore value is 1 and the aft value may be much lower.

Take a strafing mech with _targetSpeedFactor at 1.2 and a unit move direction straight behind the body. Today the local target is (0, -1.2) and the speed settles at 1.2. With the backward share at 0.5 the sideways part is 0, the factor is 0.5, and the target becomes (0, -0.6). With damping 3 and a 1/60 second frame, t is 0.05, so the first step from rest gives 0.03 where it gives 0.06 now.

For a back diagonal at 45 degrees with a sideways share of 0.8 and a backward share of 0.5, the squared x component makes up half the squared length. The factor is 0.65 and 1.2 becomes 0.78. The matching forward diagonal blends 1 with 0.8, giving 0.9 and a speed of 1.08. Straight ahead stays at 1.2. Under the present lines all of these settle at 1.2.

The snap branch needs care. When t reaches 1 the code copies the local vector and sets _currentSpeedFactor straight from _targetSpeedFactor. If I shortened only the vector, that branch would report full speed on a long frame and the reduced speed on a normal one. It has to multiply by the same factor. I keep the multiplication there instead of taking the vector's length, because a move direction that is not unit length would then yield a different number from today's even with strafing off.

The stop check compares both the current and the target speed with _speedFactorMin. The current speed can now fall below the minimum purely through the slowdown: a target of 0.3 with a share of 0.1 settles at 0.03, under the 0.05 minimum. Because _targetSpeedFactor stays unreduced, 0.3 still fails its half of the condition and the mech keeps moving. A slow backward strafe must not call StopMove while the player is still asking for movement, and the comment there should say why.

Two degenerate inputs matter. A zero local vector, as when the target speed is 0, has no direction, so the factor is simply 1 and the division is avoided. A share of 0 would leave a mech flagged as moving with no speed at all when it backs straight up, which looks like stuck input. I therefore floor both shares at 0.1 and cap them at 1. The cap also keeps the slowdown from ever raising speed beyond the clamped target. The limits belong in the setters, because Range only guides the inspector.

Strafing is a flag that can be switched during play, so it makes sense for the two shares to be readable and settable on the motion object too. A new value needs no recomputation, since DoUpdate reads it on the next pass. Turning strafing on or off mid-move changes the target vector abruptly, but the existing damping eases toward it, so no extra smoothing is needed. The constructor goes through the same setters and thus gets the same limits.

Existing users should notice nothing. Mech builds its motion from a serialized Config, and a battle test uses a freshly constructed one; both keep working because the constructor signature stays as it is. With both shares at 1 the interpolation returns exactly 1, and multiplying by 1 leaves the vector and the speed untouched. Prefabs saved before the new fields exist should pick up the initializers, though that still has to be checked on a real one. The comment calling _currentSpeedFactor simply the damped target needs correcting as well.

Tests should pin the settled speed for the 1.2 cases: straight back, sideways and both diagonals with shares of 0.8 and 0.5, plus straight ahead unchanged. The same inputs with strafing off should all give 1.2. A pass with t at 1 or more should report the reduced speed immediately. I would also check that values of 0 and 2 come back as 0.1 and 1, and that the 0.3 target at a share of 0.1 keeps the mech moving until the requested speed itself drops.

@@ -32,6 +32,16 @@
 			public float speedScale = 1f;
 			public float rotateSpeed = 250f;
 			public float minRotateDuration = 0.2f;
+			/// <summary>
+			/// Share of the target speed kept when strafing straight sideways; 1 means no slowdown.
+			/// </summary>
+			[Range(StrafeSpeedScaleMin, 1f)]
+			public float strafeSideSpeedScale = 1f;
+			/// <summary>
+			/// Share of the target speed kept when strafing straight back; 1 means no slowdown.
+			/// </summary>
+			[Range(StrafeSpeedScaleMin, 1f)]
+			public float strafeBackSpeedScale = 1f;
 		}
 
 		/// <summary>
@@ -44,6 +54,11 @@
 		/// forward marks the target as mostly sideways.
 		/// </summary>
 		private const float RotateDirectionThreshold = 0.54f;
+		/// <summary>
+		/// Lower limit of both strafe speed scales, so a strafing actor that is asked to move never
+		/// stands still while flagged as moving.
+		/// </summary>
+		private const float StrafeSpeedScaleMin = 0.1f;
 
 		/// <summary>
 		/// Parameter and tag hashes are computed once so per-frame animator calls avoid string
@@ -82,10 +97,17 @@
 
 		/// <summary>
 		/// The requested speed times speedScale times the mech's Speed stat, clamped to
-		/// _speedFactorMax; _currentSpeedFactor is its damped value.
+		/// _speedFactorMax; _currentSpeedFactor is its damped value, further reduced by the strafe
+		/// speed scales while strafing sideways or back.
 		/// </summary>
 		private float _targetSpeedFactor;
 		private float _currentSpeedFactor;
+		/// <summary>
+		/// Shares of the target speed kept when strafing straight sideways and straight back; both
+		/// stay between StrafeSpeedScaleMin and 1.
+		/// </summary>
+		private float _strafeSideSpeedScale;
+		private float _strafeBackSpeedScale;
 		private float _damping;
 		private float _regularDamping = 3f;
 		private float _stopDamping = 3f;
@@ -127,6 +149,8 @@
 			isStrafing = config.isStrafing;
 			_fourSidesMovementEnabled = config.isFourSidesMovementEnabled;
 			_stopRotationOnStopMove = config.stopRotateOnStopMove;
+			strafeSideSpeedScale = config.strafeSideSpeedScale;
+			strafeBackSpeedScale = config.strafeBackSpeedScale;
 			directionLocked = false;
 		}
 
@@ -309,6 +333,42 @@
 			get { return (stateMask&State.Strafing) != 0; }
 		}
 
+		/// <summary>
+		/// Share of the target speed kept when strafing straight sideways. A new value is picked up
+		/// by the next DoUpdate and eased in by the damping.
+		/// </summary>
+		public float strafeSideSpeedScale
+		{
+			get { return _strafeSideSpeedScale; }
+			set { _strafeSideSpeedScale = Mathf.Clamp(value, StrafeSpeedScaleMin, 1f); }
+		}
+
+		/// <summary>
+		/// Share of the target speed kept when strafing straight back. A new value is picked up by
+		/// the next DoUpdate and eased in by the damping.
+		/// </summary>
+		public float strafeBackSpeedScale
+		{
+			get { return _strafeBackSpeedScale; }
+			set { _strafeBackSpeedScale = Mathf.Clamp(value, StrafeSpeedScaleMin, 1f); }
+		}
+
+		/// <summary>
+		/// Speed share for a direction in the root's frame, where +y is forward. It is 1 when not
+		/// strafing or when there is no direction. Diagonals blend by the squared sideways part, so
+		/// with side 0.8 and back 0.5 a 45 degree back diagonal gives 0.65.
+		/// </summary>
+		private float GetStrafeSpeedScale(Vector2 localDirection)
+		{
+			float sqrLength = localDirection.sqrMagnitude;
+			if (isStrafing == false || sqrLength <= Mathf.Epsilon)
+				return 1f;
+
+			float sideShare = localDirection.x * localDirection.x / sqrLength;
+			float alongScale = localDirection.y < 0f ? _strafeBackSpeedScale : 1f;
+			return Mathf.Lerp(alongScale, _strafeSideSpeedScale, sideShare);
+		}
+
 		public Vector2 strafeLookDirection
 		{
 			set
@@ -429,6 +489,11 @@
 			_forward = Game.Utils.Math.RotateForwardXZ(realActor.root.localRotation);
 			_localMoveDirection = Game.Utils.Math.InverseRotate(_moveDirection * _targetSpeedFactor, _forward);
 
+			// The whole vector is scaled by one factor, so strafing gets slower without bending
+			// away from the requested direction.
+			float strafeScale = GetStrafeSpeedScale(_localMoveDirection);
+			_localMoveDirection *= strafeScale;
+
 			float t = _damping * Time.deltaTime;
 
 			if (t < 1f)
@@ -439,13 +504,14 @@
 			else
 			{
 				_currentLocalMoveDirection = _localMoveDirection;
-				_currentSpeedFactor = _targetSpeedFactor;
+				_currentSpeedFactor = _targetSpeedFactor * strafeScale;
 			}
 
 			if (isMoving)
 			{
 				// Both values must be below the minimum, so a slowdown still eases down until the
-				// target is also near zero.
+				// target is also near zero. The target is compared without the strafe scale, so a
+				// slow strafe does not count as a stop.
 				if (_currentSpeedFactor < _speedFactorMin && _targetSpeedFactor < _speedFactorMin)
 				{
 					StopMove();
